Queued throws in one burst each choose their landing without knowing where the others went. Two teammates thrown a couple of seconds apart, or a thrower and a teammate already standing somewhere, can end up on the same spot or right next to each other. The landing choice should be able to steer away from positions that are already occupied, and also plan landings for several throws at once so they spread out. When every usable spot is crowded, a throw should still happen rather than be lost. Today's calls must keep behaving exactly as they do.

`TeleportRules.Candidates` builds its pool from every spot that is neither `Truck` nor `StartRoom`. It keeps the spots at least `min` away from the thrower, and when there are none it keeps the farthest quarter. It then shuffles the result. The only positional input is the thrower's own `x, y, z`. Nothing tells it where other people are or where an earlier throw in the same burst went. The host side queues throws through `MayQueue`, spaces them with `NextAt` and a `Gap` of 2 seconds, and calls `Candidates` once per throw. Two throws from roughly the same area therefore draw from the same candidate list independently, and the shuffle is the only thing that might separate them. With a small map or few far spots, a shared landing is likely.

I want two things. First, `Candidates` should accept a list of occupied positions and a clearance radius. Spots within that radius of any occupied position count as crowded and are left out of the pool. Second, there should be a pure helper that assigns landings to a whole burst in order, adding each chosen spot to the occupied set before the next thrower picks. Keeping this pure matches the class's stated purpose: the choice can be checked without a level on screen.

I also considered weighting crowded spots lower or pushing them to the back of the shuffle. Neither fits well. The result is an unordered, shuffled list of indices, and the caller probably takes the first entry or tries entries in turn, so any "preference" would have to survive the shuffle. Excluding crowded spots is the clearer rule. The risk is that a crowded map leaves nothing to pick. So when every landable spot is crowded, the crowded ones come back as the pool. A throw that lands near someone is better than a throw that silently does nothing, and the fallback keeps the existing guarantee that the result is empty only when every spot is a truck or start-room spot.

The new parameters go after `min` as optional ones: `taken` defaults to null and `clearance` defaults to a new `Clearance` constant of 4. Every current call still compiles and gets the same result. That includes the host's call that passes `TeleportRules.MinDistance` positionally, the test calls that pass only a `Random`, and the `Candidates(null, 0, 0, 0, null)` call. When `taken` is null, nothing is crowded, so `crowded` stays empty and `pool` is filled in the same ascending index order as before. The far filter, the `OrderByDescending(...).Take(...)` fallback and the shuffle then see the same list and consume the same random draws. The seeded tests that compare sorted indices keep their expectations.

For the occupied positions I reuse `Spot` instead of inventing a new point type. Its `Truck` and `StartRoom` flags are simply ignored for this purpose. A small `DistanceTo(Spot)` overload on the struct keeps the crowding check readable and delegates to the existing `DistanceTo(x, y, z)`, so the distance is still the true Euclidean one, height included.

The crowding test is strict. A spot exactly `clearance` away is not crowded. This mirrors `min`, whose bound is inclusive: a spot exactly `min` away qualifies, so a spot exactly on either boundary is usable. A `clearance` of zero or less crowds nothing, which gives callers an easy way to switch the feature off without passing null. That follows the same spirit as `MayQueue` treating a cap of zero or less as unbounded and `NextAt` treating a negative gap as zero.

The burst planner takes the spots, the throwers' current positions, a `Random`, optionally the positions already occupied, and the same `min` and `clearance`. It returns one index per thrower, in the throwers' order, with -1 when `Candidates` returns nothing for that thrower. After each pick, the chosen spot joins a private copy of the occupied list, so the caller's list is never mutated. A null thrower list yields an empty array. A null spot list yields all -1, because `Candidates` already returns an empty list for null spots. A null `Random` with real spots fails in the shuffle exactly as `Candidates` already does today, and the existing comment there says so.

Here is an example for `Candidates`. Take three spots: A at (20, 0, 0), B at (21, 0, 0) and C at (0, 0, 30). None is a truck or start room. The thrower is at the origin and `taken` holds (20, 0, 0). Under the present lines all three spots are at least 15 away, so the result is some shuffle of indices 0, 1 and 2. Under the new lines, A is 0 from the taken position and B is 1 from it, both under 4, so both are crowded. The pool is just C, which is 30 away, and the result is the single index 2. If `taken` instead held points near all three spots, the pool would fall back to all three and the result would match today's.

Here is an example for the planner. Take spots A at (20, 0, 0) and C at (0, 0, 30), and two throwers at the origin. The first thrower gets whichever index comes first after the shuffle, say A. The second then sees A as crowded and gets C. Today, two separate `Candidates` calls could both put A first. If the map had only A, the second thrower would fall back to the crowded pool and also get A, because losing the throw is worse.

The surrounding comments need updating to stay true. The summary above `Candidates` gains a sentence about `taken`, `clearance` and the crowded fallback. The note after the far filter, which says the result is empty when every spot is excluded, needs sharpening, because crowded spots are no longer the kind of exclusion that can empty it. The class comment should also say it chooses landings for thrown teammates in general, since it now plans bursts too. The `Clearance` constant gets its own comment saying what "occupied" means.

The host code that queues throws will want to use the planner or pass its own occupied list. That belongs to the host side and can follow separately; nothing there breaks in the meantime. The exclusion of trucks and start rooms still happens first, so a crowded-fallback pool can never contain them.

Tests should pin down several things. A spot exactly `clearance` from a taken position stays in the pool, and one just inside the radius is dropped. When every landable spot is crowded, the result equals the result with no `taken` at all. A zero or negative `clearance` changes nothing. The planner returns distinct indices for as many throwers as there are well-separated far spots, returns -1 entries for a null spot list, and does not modify the occupied list passed in. The existing seeded assertions should keep passing unchanged, which confirms that the default path consumes the random source exactly as before.

@@ -44,7 +44,7 @@
         }
     }
 
-    // Chooses where a thrown teammate lands. Pure, so the choice can be checked
+    // Chooses where thrown teammates land, one throw or a whole burst. Pure, so the choice can be checked
     // without a level on screen.
     public static class TeleportRules
     {
@@ -70,20 +70,39 @@
                 // True distance, not squared, because it is compared against MinDistance.
                 return (float)Math.Sqrt((X - x) * (X - x) + (Y - y) * (Y - y) + (Z - z) * (Z - z));
             }
+
+            public float DistanceTo(Spot other)
+            {
+                return DistanceTo(other.X, other.Y, other.Z);
+            }
         }
 
         public const float MinDistance = 15f;
         public const double Gap = 2;
         public const float DropFirst = 0.15f;
+        // Spots closer than this to an occupied position are crowded: a teammate, or an earlier
+        // throw of the same burst, already stands there.
+        public const float Clearance = 4f;
 
         // Prefers spots at least `min` away, falls back to the farthest quarter when
         // there are none, and shuffles the result so repeated throws do not look scripted.
-        public static List<int> Candidates(IList<Spot> spots, float x, float y, float z, Random rnd, float min = MinDistance)
+        // Spots within `clearance` of any position in `taken` are left out, so two throws, or a
+        // throw and a standing teammate, do not share a landing; when that would leave nothing,
+        // the crowded spots are used after all.
+        public static List<int> Candidates(IList<Spot> spots, float x, float y, float z, Random rnd, float min = MinDistance, IList<Spot> taken = null, float clearance = Clearance)
         {
             var pool = new List<int>();
             if (spots == null) return pool;
+            var crowded = new List<int>();
             for (var i = 0; i < spots.Count; i++)
-                if (!spots[i].Truck && !spots[i].StartRoom) pool.Add(i); // a truck is not somewhere you land
+            {
+                if (spots[i].Truck || spots[i].StartRoom) continue; // a truck is not somewhere you land
+                if (Crowded(spots[i], taken, clearance)) crowded.Add(i);
+                else pool.Add(i);
+            }
+            // Crowded spots come back only when every landable spot is crowded, so the throw still
+            // happens rather than being lost.
+            if (pool.Count == 0) pool = crowded;
 
             // The bound is inclusive: a spot exactly `min` away qualifies.
             var far = pool.Where(i => spots[i].DistanceTo(x, y, z) >= min).ToList();
@@ -91,7 +110,7 @@
             // 1.
             if (far.Count == 0 && pool.Count > 0) far = pool.OrderByDescending(i => spots[i].DistanceTo(x, y, z)).Take(Math.Max(1, pool.Count / 4)).ToList();
             // rnd must not be null here, unlike Fair.Pick. The result holds indices into spots and
-            // is empty when every spot is excluded.
+            // is empty only when every spot is a truck or start-room spot.
             for (var i = far.Count - 1; i > 0; i--)
             {
                 var j = rnd.Next(i + 1);
@@ -100,6 +119,16 @@
                 far[j] = t;
             }
             return far;
+        }
+
+        // True when `spot` lies strictly within `clearance` of any taken position. A null list,
+        // or a clearance of zero or less, crowds nothing.
+        public static bool Crowded(Spot spot, IList<Spot> taken, float clearance = Clearance)
+        {
+            if (taken == null || clearance <= 0) return false;
+            for (var i = 0; i < taken.Count; i++)
+                if (spot.DistanceTo(taken[i]) < clearance) return true;
+            return false;
         }
 
         // The next allowed time: no earlier than now, and one gap after the last.
@@ -115,5 +144,23 @@
             // With cap 3, queuing is allowed while 0 to 2 are waiting.
             return cap <= 0 || waiting < cap;
         }
+
+        // Chooses one landing per thrower, in order, each one treating the landings already
+        // chosen and `occupied` as taken, so a burst spreads out as far as the spots allow.
+        // Each entry is an index into spots, or -1 when that thrower has nowhere to land.
+        // `occupied` itself is never changed.
+        public static int[] Plan(IList<Spot> spots, IList<Spot> from, Random rnd, IList<Spot> occupied = null, float min = MinDistance, float clearance = Clearance)
+        {
+            if (from == null) return new int[0];
+            var result = new int[from.Count];
+            var taken = occupied == null ? new List<Spot>() : new List<Spot>(occupied);
+            for (var k = 0; k < from.Count; k++)
+            {
+                var cand = Candidates(spots, from[k].X, from[k].Y, from[k].Z, rnd, min, taken, clearance);
+                result[k] = cand.Count == 0 ? -1 : cand[0];
+                if (result[k] >= 0) taken.Add(spots[result[k]]);
+            }
+            return result;
+        }
     }
 }
